Moving values between the resize panel and a ResizeSettings object fails silently when an enum value has no counterpart on the other side. Every enum is cast by number, so a view value with no matching member in the imaging enums is passed on unnoticed, and so is an unknown value arriving in stored settings. The reverse path has a second problem: if loading settings throws partway through, the startup flag stays set. Conversions should fail loudly, naming the setting and the offending value, and a failed load should always clear the startup state.

CreateResizeSettingsFromControls builds a ResizeSettings by casting each view-side enum to its Evvevia.Imaging counterpart. This covers ResizeBySideType to SideType, MeasurementType and SideMeasurementType, ResizeToFitTargetPosition to an AnchorPosition, ResizeOption, and PresetResizeOption. PopulateViewControlsFromSettings casts the other way. The comment above the initializer already names the risk: a cast works on the underlying number, so the two sets of enums have to keep matching values. Nothing enforces that. A C# enum cast never fails, so a number with no member in the target enum simply becomes a value that means nothing. It flows into the settings object, or into a view property, and the fault only appears later as odd resize behaviour far from its cause.

The load path has a second weakness, and its own comment admits it. PopulateViewControlsFromSettings sets m_bIsStartup to true, writes about twenty properties, calls UpdateView, sets chkMaintainAspectRatio, and only then sets m_bIsStartup back to false. There is no finally block. Any exception partway through leaves the flag true until a later load completes. The casts themselves never throw today, but property setters can. They probably pass values on to controls that enforce ranges, and that still has to be checked. Once I make the conversions throw, the missing finally becomes a certain problem rather than a possible one.

I treat both as one goal: conversion failures in either direction should be loud, precise, and leave the control usable. So I want one conversion routine that both methods share. It should behave exactly like the cast for every value that has a counterpart, and throw for any value that does not.

The routine is a private static generic method, ConvertResizeEnum<TTarget>, taking the source value as Enum and the name of the setting. It reads the underlying number with Convert.ToInt64, builds the target value with Enum.ToObject, checks it with Enum.IsDefined, and unboxes it to TTarget. The conversion is therefore still purely numeric, as the cast was, so every valid pairing gives the same result as before. Passing the source as Enum lets one routine serve all six enum pairs and the mode without an overload for each.

For the exception type I pick InvalidOperationException in both directions. In CreateResizeSettingsFromControls the bad value comes from the control's own state, not from an argument, so an ArgumentException would be wrong there. In the load direction the value does arrive through the settings argument. But the underlying fault in both cases is that two enum definitions disagree, and one type lets callers handle both the same way. The message holds the settings property name, the full name of the source enum type, the value as the enum prints it, the raw number, and the full name of the target type. It is formatted with the invariant culture, because it is diagnostic text and not one of the strings this control localises through LoadLangString.

I use the ResizeSettings property names as the setting names in both directions: ResizeMode, SideType, SideMeasurementType, MeasurementType, FitAtPosition, ResizeOption, PresetType. That way a failure reads the same whichever way the data was moving. The mode goes through the routine too. In CreateResizeSettingsFromControls the old cast there was redundant, since mResizeMode is assigned from settings.ResizeMode and compared with Evvevia.Imaging.ResizeMode.Stretch, so it must already be that type. What the routine adds is the defined-value check. On load, mResizeMode is now assigned through the same check, so a saved mode number that no longer exists is caught before the aspect-ratio checkbox is derived from it.

For the startup flag, the obvious fix is to wrap the existing body in try/finally. That would re-indent every line of the method for no change in meaning. Instead I move the body unchanged into a new private method, ApplySettingsToControls. PopulateViewControlsFromSettings keeps its name and signature: it sets m_bIsStartup, calls the new method inside try, and clears the flag in finally. The trailing assignment of false at the end of the old body goes away, because the finally block now does it. The comment on the checkbox line stays true, since the caller still holds m_bIsStartup true while the checkbox changes. I rewrite the opening comment, which described the missing finally as a flaw, so it describes the new behaviour instead.

One edge case is worth writing down. When loading fails, the properties written before the failing line keep their new values, and UpdateView is not called. For example, if MeasurementType is the bad value, then ResizeOption, the widths and heights, PresetResizeOption, the back colour, the fit position and the crop fields are already applied. Rolling those back would mean snapshotting every property first, and that is a larger change than the goal needs. The comment says plainly that earlier controls keep their values, so nobody assumes the load is atomic.

Here is an example. Suppose a stored settings object holds a MeasurementType whose number is 99. Under the present lines, (ResizeMeasurement)settings.MeasurementType yields an undefined view value 99. The property receives it, and nothing reports anything. Under the new lines, ConvertResizeEnum<ResizeMeasurement> finds 99 undefined. It throws an InvalidOperationException saying that setting 'MeasurementType' holds the imaging ResizeMeasurement value 99 (99), which has no matching member in the view's ResizeMeasurement type. The finally then sets m_bIsStartup to false before the exception leaves the method.

Now the reverse direction. Suppose the view's ResizeBySideType and the imaging type both have four members, with identical numbers 0 to 3, and the view holds Height. Both today and afterwards, SideType receives the imaging member with the same number. Nothing changes for the tests that choose a mode and size and then read back mode, width and height, because they only exercise values that exist on both sides.

The routine assumes none of these enums is a flags enum whose combined values are legitimately undefined. The members that the measurement and side combo boxes list, and names like Stretch, suggest plain enumerations. That is probably so, but it still has to be checked against the imaging assembly. If one of them were a flags enum, Enum.IsDefined would reject a valid combination.

Callers see two differences. The ResizeSettings getter built on CreateResizeSettingsFromControls can now throw InvalidOperationException where it used to return a silently wrong object. The setter built on PopulateViewControlsFromSettings can throw the same exception, and now always leaves m_bIsStartup false afterwards. Results for every valid value are identical.

A test should do four things. First, round-trip a valid ResizeSettings through the control's settings property and assert that every field comes back equal. Second, assign settings whose MeasurementType or FitAtPosition is an out-of-range number, and assert an InvalidOperationException whose message contains the setting name and the number. Third, after that failed assignment, make a user-style change that depends on the startup flag being clear, and assert that it takes effect. Fourth, assign settings carrying an undefined ResizeMode and confirm the failure names ResizeMode.

@@ -233,33 +233,34 @@
         //Returns a ResizeSettings object by reading the current values of different controls present (selected by) here.
         private ResizeSettings CreateResizeSettingsFromControls()
         {
-            // Casting between the view's enums and the Evvevia.Imaging enums converts by
-            // underlying numeric value, so the two sets of enums must keep matching values for the
-            // settings to mean what the view shows. ResizeMode comes from mResizeMode, not from a
-            // control.
+            // Each enum is converted between the view's enums and the Evvevia.Imaging enums by
+            // underlying numeric value through ConvertResizeEnum, which throws an
+            // InvalidOperationException naming the setting when the target enum has no member with
+            // that value, instead of handing on a value that means nothing. ResizeMode comes from
+            // mResizeMode, not from a control.
             return new ResizeSettings()
             {
                 //Common
-                ResizeMode = (Evvevia.Imaging.ResizeMode)SelectedResizeMode(),
+                ResizeMode = ConvertResizeEnum<Evvevia.Imaging.ResizeMode>(SelectedResizeMode(), "ResizeMode"),
 
                 Width = (int)CustomWidth,
                 Height = (int)CustomHeight,
                 PercentWidth = (int)PercentWidth,
                 PercentHeight = (int)PercentHeight,
 
-                SideType = (Evvevia.Imaging.ResizeBySideType)this.ResizeBySideType,
+                SideType = ConvertResizeEnum<Evvevia.Imaging.ResizeBySideType>(this.ResizeBySideType, "SideType"),
                 CustomSide = (int)CustomSide,
                 PercentSide = (int)PercentSide,
-                SideMeasurementType = (Evvevia.Imaging.ResizeMeasurement)SideMeasurementType,
-
-                MeasurementType = (Evvevia.Imaging.ResizeMeasurement)MeasurementType,
-
-                FitAtPosition = (AnchorPosition)ResizeToFitTargetPosition,
+                SideMeasurementType = ConvertResizeEnum<Evvevia.Imaging.ResizeMeasurement>(SideMeasurementType, "SideMeasurementType"),
+
+                MeasurementType = ConvertResizeEnum<Evvevia.Imaging.ResizeMeasurement>(MeasurementType, "MeasurementType"),
+
+                FitAtPosition = ConvertResizeEnum<AnchorPosition>(ResizeToFitTargetPosition, "FitAtPosition"),
                 PaddingBackColor = (Color)ResizeToFitBackColour,
 
-                ResizeOption = (Evvevia.Imaging.ResizeOptionType)ResizeOption,
-
-                PresetType = (Evvevia.Imaging.PresetOptionType)PresetResizeOption,
+                ResizeOption = ConvertResizeEnum<Evvevia.Imaging.ResizeOptionType>(ResizeOption, "ResizeOption"),
+
+                PresetType = ConvertResizeEnum<Evvevia.Imaging.PresetOptionType>(PresetResizeOption, "PresetType"),
 
                 DoNotEnlargeIfSmaller = (Boolean)DoNotEnlargeIfSmaller,
 
@@ -275,39 +276,56 @@
         //Populates the different controls present on this view using a ResizeSettings object.
         private void PopulateViewControlsFromSettings(ResizeSettings settings)
         {
-            // m_bIsStartup stays true from here until the last line, covering every property
-            // write, UpdateView and the checkbox change. Because no finally block resets it, an
-            // exception partway through leaves it true.
+            // m_bIsStartup stays true while ApplySettingsToControls runs, covering every property
+            // write, UpdateView and the checkbox change. The finally block resets it even when a
+            // conversion or property write throws, so a failed load does not leave the startup
+            // flag set. Controls already written before the failure keep their new values.
             m_bIsStartup = true;
+            try
+            {
+                ApplySettingsToControls(settings);
+            }
+            finally
+            {
+                m_bIsStartup = false;
+            }
+        }
+
+        //Writes every value of a ResizeSettings object into this view's controls. Called only from
+        //PopulateViewControlsFromSettings, which holds m_bIsStartup true around it.
+        private void ApplySettingsToControls(ResizeSettings settings)
+        {
             //Set these so that actual object is untouched
             if (settings == null) settings = new ResizeSettings();
 
             // When settings was null, every value below comes from a default-constructed
-            // ResizeSettings. Each Imaging enum is cast back to the view's enum by numeric value,
-            // mirroring CreateResizeSettingsFromControls.
-            ResizeOption = (ResizeOptionType)settings.ResizeOption;
+            // ResizeSettings. Each Imaging enum is converted back to the view's enum by numeric
+            // value through ConvertResizeEnum, mirroring CreateResizeSettingsFromControls, and a
+            // value with no counterpart throws an InvalidOperationException naming the setting.
+            ResizeOption = ConvertResizeEnum<ResizeOptionType>(settings.ResizeOption, "ResizeOption");
             CustomWidth = settings.Width;
             CustomHeight = settings.Height;
             PercentWidth = settings.PercentWidth;
             PercentHeight = settings.PercentHeight;
 
-            PresetResizeOption = (PresetOptionType)settings.PresetType;
+            PresetResizeOption = ConvertResizeEnum<PresetOptionType>(settings.PresetType, "PresetType");
             ResizeToFitBackColour = settings.PaddingBackColor;
-            ResizeToFitTargetPosition = (ResizeToFitPosition)settings.FitAtPosition;
+            ResizeToFitTargetPosition = ConvertResizeEnum<ResizeToFitPosition>(settings.FitAtPosition, "FitAtPosition");
             ReverseWidthAndHeightByOrientation = settings.ReverseWidthAndHeightForOrientation;
             DoNotEnlargeIfSmaller = settings.DoNotEnlargeIfSmaller;
             CropPosition = settings.CropXYPosition;
             UseCustomCropXYCoordinates = settings.UseCustomCropXYCoordinates;
             CustomCropXYCoordinates = settings.CustomCropXYCoordinates;
-            MeasurementType = (ResizeMeasurement)settings.MeasurementType;
-            ResizeBySideType = (ResizeBySideType)settings.SideType;
-            SideMeasurementType = (ResizeMeasurement)settings.SideMeasurementType;
+            MeasurementType = ConvertResizeEnum<ResizeMeasurement>(settings.MeasurementType, "MeasurementType");
+            ResizeBySideType = ConvertResizeEnum<ResizeBySideType>(settings.SideType, "SideType");
+            SideMeasurementType = ConvertResizeEnum<ResizeMeasurement>(settings.SideMeasurementType, "SideMeasurementType");
             CustomSide = settings.CustomSide;
             PercentSide = settings.PercentSide;
 
-            // The mode goes straight into the field that SelectedResizeMode returns. No control is
-            // set from it except the aspect-ratio checkbox below.
-            mResizeMode = settings.ResizeMode;
+            // The mode, once checked to be a defined ResizeMode, goes into the field that
+            // SelectedResizeMode returns. No control is set from it except the aspect-ratio
+            // checkbox below.
+            mResizeMode = ConvertResizeEnum<Evvevia.Imaging.ResizeMode>(settings.ResizeMode, "ResizeMode");
 
             // UpdateView runs only after every property has been written, so it sees the complete
             // incoming settings rather than a mix of old and new values.
@@ -315,7 +333,26 @@
             // Stretch clears "Maintain aspect ratio" and every other mode checks it. Any
             // CheckedChanged this raises happens while m_bIsStartup is still true.
             chkMaintainAspectRatio.Checked = mResizeMode != Evvevia.Imaging.ResizeMode.Stretch;
-            m_bIsStartup = false;
+        }
+
+        /*
+         * Converts a resize enum value to TTarget by its underlying numeric value, the same
+         * conversion a cast performs, but throws an InvalidOperationException when TTarget has no
+         * member with that value. settingName is the ResizeSettings property the value belongs to
+         * and appears in the message with the value and both enum types.
+         */
+        private static TTarget ConvertResizeEnum<TTarget>(Enum value, string settingName) where TTarget : struct
+        {
+            Type targetType = typeof(TTarget);
+            long numericValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            object converted = Enum.ToObject(targetType, numericValue);
+            if (!Enum.IsDefined(targetType, converted))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Resize setting '{0}' holds {1} value {2} ({3}), which has no matching member in {4}.",
+                    settingName, value.GetType().FullName, value, numericValue, targetType.FullName));
+            }
+            return (TTarget)converted;
         }
 
         /*
